Asking for a rounded rectangle outline with a radius of zero or less fails deep inside the drawing library, with a generic error that does not say which argument is wrong. The half-built path is also left undisposed when construction fails. The failure should name the radius, show its value and state the rule, and no failed construction should leave a path behind. Valid calls must behave as before.

`Create` goes straight from its arguments to arithmetic and then to `new GraphicsPath()`, with no check on `radius`. The box size `r2` is `radius * 2`, and it is the size of the box each rounded corner's arc is drawn in. A radius of 0 therefore gives an arc box with no size. GDI+ should reject that with a bare `ArgumentException` about an invalid parameter, which mentions neither the radius nor the corners. By then `p` already exists, and since nothing around it catches the failure, its native handle waits for the finalizer.

I want two things: a check that speaks in terms of `Create`'s own arguments, and cleanup for any failure that still occurs while the path is being filled. The check alone would miss cases such as a radius so large that `radius * 2` overflows to a negative number, or GDI+ running out of memory. Wrapping the whole drawing body in a try block would work but would re-indent all of it for no gain. Instead the body becomes a private `AddOutline` that fills a path it is given, and `Create` validates, allocates, calls it, and disposes the path before rethrowing if anything goes wrong.

The check must not be broader than the real constraint. Straight segments have no problem with a zero radius, so a call with `RectangleCorners.None` has to keep working for any radius. I mask `corners` with `All` before comparing, so that stray bits outside the four corners do not trigger the exception. Quietly drawing square corners for a radius of 0 is the other option, but it would hide a caller's mistake and turn a failure into a different result. I also leave width and height alone: the text box passes its own bounds with radius 1 and all corners, and those bounds could probably be empty at times, so a new size rule might break it.

Take x=0, y=0, width=20, height=10 with all corners. With radius 0, `r2` is 0 today, `xwr2` is 20, and the arc call is left to complain. With the check, `Create` throws `ArgumentOutOfRangeException` before any path is allocated, with `ParamName` equal to "radius" and `ActualValue` equal to 0. With radius 2, `r2` is 4 and `xwr2` is 16 both before and after, so the outline is the same. The new exception type derives from `ArgumentException`, so a handler for the general type still catches it.

Tests should pin down that radius 0 and radius -2 throw with the right parameter name and value for all corners and for a single corner. They should also confirm that radius 0 with `None` still returns a path, and that radius 1 with all corners succeeds. The comment that gives ownership of the path to the caller belongs with `Create`, so it moves there, while the worked example stays beside the arithmetic it explains.

@@ -30,9 +30,9 @@
 			/// <summary>
 			/// For x=0, y=0, width=20, height=10, radius=2: xw=20, yh=10, xwr=18, yhr=8, xr=2,
 			/// yr=2, r2=4, xwr2=16 and yhr2=6, so the top-right arc box starts at (16,0). The
-			/// caller owns the returned path and disposes it.
+			/// outline is added to p, which Create allocates and disposes if this method throws.
 			/// </summary>
-			public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
+			private static void AddOutline(GraphicsPath p, int x, int y, int width, int height, int radius, RectangleCorners corners)
 			{
 				int xw = x + width;
 				int yh = y + height;
@@ -43,7 +43,6 @@
 				int r2 = radius * 2;
 				int xwr2 = xw - r2;
 				int yhr2 = yh - r2;
-				GraphicsPath p = new GraphicsPath();
 				p.StartFigure();
 
 				//Top Left Corner
@@ -98,6 +97,32 @@
 				}
 				p.AddLine(x, yhr, x, yr);
 				p.CloseFigure();
+			}
+			/// <summary>
+			/// Returns the closed outline with the chosen corners rounded. An arc needs a box of
+			/// positive size, so a radius of zero or less is refused when any corner is rounded;
+			/// with square corners only, any radius is accepted. The caller owns the returned path
+			/// and disposes it.
+			/// </summary>
+			public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
+			{
+				if (radius <= 0 && (corners & RectangleCorners.All) != RectangleCorners.None)
+				{
+					throw new System.ArgumentOutOfRangeException("radius", radius,
+						"The radius must be greater than zero when any corner is rounded.");
+				}
+
+				GraphicsPath p = new GraphicsPath();
+				try
+				{
+					AddOutline(p, x, y, width, height, radius, corners);
+				}
+				catch
+				{
+					// The caller never receives the path, so it has to be released here.
+					p.Dispose();
+					throw;
+				}
 				return p;
 			}
 			public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners c)
